MDM plans can give an element a tolerance with more values than one symmetric value or one lower/upper pair, for example a separate tolerance for each measured direction. The importer ignores all but the first two values and applies them to every direction. A hole with position tolerance 0.5 and diameter tolerance 0.2 therefore comes in with a meaningless 0.5/0.5 band on every child. The importer should recognise one value per direction, or one lower/upper pair per direction, and give each child its own band. One symmetric value or one pair must keep applying to all directions as today.

Today an element keeps a single tolerance array, taken from the first VARDEF with a `zbelement` that carries a non-empty tolerance. When the children are built, `AddDirection` reads that array in one fixed way. If it has one value, the child gets minus and plus its absolute value. If it has more than one value, the child gets `_Tolerance[0]` as lower (2110) and `_Tolerance[1]` as upper (2111). Every child of the element goes through the same expression, so X, Y, Z, D, W and L all carry the same band, whatever else the array holds.

This is fine for the two shapes the comment names. It breaks as soon as the plan lists a tolerance per direction. Take a PHE with a position and a diameter, so four children, and tolerance values 0.5, 0.5, 0.5, 0.2. Since `Length > 1`, each child gets lower 0.5 and upper 0.5, a zero-width band offset from the nominal. That is plainly wrong, and the diameter's own 0.2 is lost. Now take a PT with -1, 1, -0.5, 0.5, -0.2, 0.2. It comes in as -1..1 on X, Y and Z, and the tighter Y and Z bands are dropped without a trace.

The array length alone decides how it is read. One way to fix this would change how tolerances are collected in `Create`, keeping one tolerance per VARDEF and matching VARDEFs to directions. But the VARDEF carries nothing that names a direction, only `zbelement`, `alignments` and `tolerance`. Any such matching would rest on guesswork. The information that does exist is the length of the one array the element already keeps. So I leave the collection as it is and only change how that array is read for each child.

Reading it per direction needs two numbers per child: its position among the element's directions and how many directions there are. `ToItem` decides the directions, but only implicitly. It calls `AddDirection` directly for X, Y and Z when the position is there, then for D, W and L when those values exist. A child cannot know its index or the total count while the calls happen one by one. So I restructure `ToItem`. It first collects the direction names and nominal values into two lists, in exactly the order it calls them today. It then loops over the lists and passes index and count to `AddDirection`. The children keep their names, their nominal values and their order. The attributes on the parent item are untouched.

The rule that maps the array to a band belongs in one private method, `TryGetTolerance`, next to `AddDirection`. I don't want the arithmetic inline. It also returns false when there is no tolerance, which keeps the "no 2110/2111 at all" case as it is now. Today `_Tolerance` is only assigned when its length is above zero, so null is the only empty case in practice. The method checks for an empty array too, so it never indexes into nothing.

The order of the checks is the heart of the change, because it protects the existing behaviour. Length 1 is tested first and stays symmetric for all directions. Length 2 is tested next and stays lower/upper for all directions. Only then does the method look for one value per direction (length equal to the count, read symmetrically) or one pair per direction (length twice the count, read as lower and upper). Any other length falls back to the first two values for all directions, which is exactly what the old `Length > 1` branch did.

So every array that fits neither per-direction shape gives the same attributes as before. That includes the awkward three-value array on a hole with four directions.

The overlap between shapes needs care. A slot with no midpoint has only W and L, so its count is 2, and a two-value array could mean a pair for both or one symmetric value each. Checking length 2 before the per-direction cases settles this in favour of the current reading. A circle with no midpoint has only D, so its count is 1. There, length 1 and length 2 are caught by the first two checks, which is again what the file does today. For counts of 3, 4 and 5, the per-direction lengths (3 or 6, 4 or 8, 5 or 10) never collide with 1 or 2, so nothing changes meaning.

With the new reading, the PHE example gets -0.5..0.5 on X, Y and Z and -0.2..0.2 on D. The PT example gets -1..1 on X, -0.5..0.5 on Y and -0.2..0.2 on Z. A PT with a plain 0.3 still gets -0.3..0.3 on all three children. A PT with -0.1, 0.4 still gets -0.1 lower and 0.4 upper on all three.

One consequence needs stating. The count depends on which values the element actually has. If a plan gives a hole with four per-direction values but no position, the element has one direction, not four. The array then falls into the fallback and gives the first pair to D, as today. I accept that. The alternative would be to guess which entries belong to directions that are absent. That would be wrong as often as it is right, and the fallback at least matches the current import.

I keep the rounding and the transform as they are. The tolerances are not transformed by the matrix, which matches the current code. The per-direction values are given in plan coordinates, the same as the single value was. Whether a rotation should also remix X/Y/Z tolerances is a separate question this task does not raise.

The comment in `Create` currently says the first tolerance applies to all directions. That is no longer always true, so I reword it to say the first tolerance is the element's and may hold values per direction. The summary on `ToItem` also claims one tolerance per child without saying where it comes from. I extend it to point at the per-direction reading. The summary on the new method spells out the full rule, so the next reader does not have to reconstruct it from the branches.

Nothing outside the class changes. `CreateFrom` keeps its signature, and the parser's `.Select(MdmElement.CreateFrom)` still compiles and gets the same elements. `ToItem` keeps its signature too. The only signature that changes is the private `AddDirection`, and it has no callers outside `ToItem`. The attribute values are still doubles, as the old ternaries produced, so whatever consumes 2110 and 2111 sees the same type.

Tests should pin down each branch with the two example elements above. They should also cover the cases that must not move: a single value and a single pair on a PT, a two-value array on a slot that has only width and length, and a diameter-only circle. Finally, a length that fits no rule, such as three values on a PHE with a position and a diameter, should show that the first pair still goes to every child. One more check should confirm that the children still come in the order X, Y, Z, D, W, L with unchanged names and nominal values, since the restructured `ToItem` now builds them from lists.

@@ -85,7 +85,8 @@
 
 				alignments.AddRange((vardef.alignments ?? new string[0]).Where(alignment => !alignments.Contains(alignment)));
 
-				// The first tolerance given applies to all directions of the element.
+				// The first tolerance given is the element's. It holds either values for all directions
+				// or one value or pair per direction, see TryGetTolerance.
 				if (element._Tolerance == null && vardef.tolerance != null && vardef.tolerance.Length > 0)
 				{
 					element._Tolerance = vardef.tolerance;
@@ -99,6 +100,8 @@
 		/// Builds the feature characteristic: position (2543-2545) and surface normal (2540-2542)
 		/// transformed into model coordinates, and one child per direction (X, Y, Z and D, W, L
 		/// where given) with its direction (2004), nominal value (2100) and tolerance (2110, 2111).
+		/// The tolerance is the element's tolerance for all directions or, if the plan gives one
+		/// value or pair per direction, the one at the direction's position in that order.
 		/// Calculated values are rounded to the given number of decimal places.
 		/// </summary>
 		public InspectionPlanTreeItem ToItem(double[,] matrix, int decimalPlaces)
@@ -116,35 +119,50 @@
 				item.Attributes[2542] = normal[2];
 			}
 
+			var directions = new List<string>();
+			var nominalValues = new List<double>();
+
 			if (position != null)
 			{
 				item.Attributes[2543] = position[0];
 				item.Attributes[2544] = position[1];
 				item.Attributes[2545] = position[2];
-				AddDirection(item, "X", position[0]);
-				AddDirection(item, "Y", position[1]);
-				AddDirection(item, "Z", position[2]);
+				directions.Add("X");
+				nominalValues.Add(position[0]);
+				directions.Add("Y");
+				nominalValues.Add(position[1]);
+				directions.Add("Z");
+				nominalValues.Add(position[2]);
 			}
 
 			if (_Diameter.HasValue)
 			{
-				AddDirection(item, "D", _Diameter.Value);
+				directions.Add("D");
+				nominalValues.Add(_Diameter.Value);
 			}
 
 			if (_Width.HasValue)
 			{
-				AddDirection(item, "W", _Width.Value);
+				directions.Add("W");
+				nominalValues.Add(_Width.Value);
 			}
 
 			if (_Length.HasValue)
 			{
-				AddDirection(item, "L", _Length.Value);
+				directions.Add("L");
+				nominalValues.Add(_Length.Value);
+			}
+
+			// Children are added in the order X, Y, Z, D, W, L; per-direction tolerances follow it.
+			for (int index = 0; index < directions.Count; index++)
+			{
+				AddDirection(item, directions[index], nominalValues[index], index, directions.Count);
 			}
 
 			return item;
 		}
 
-		private void AddDirection(InspectionPlanTreeItem item, string direction, double nominalValue)
+		private void AddDirection(InspectionPlanTreeItem item, string direction, double nominalValue, int directionIndex, int directionCount)
 		{
 			var child = new InspectionPlanTreeItem(InspectionPlanItemType.Characteristic, item.Name + "." + direction);
 			child.AddEntityRole(StandardEntityRoles.FeatureCharacteristic);
@@ -152,14 +170,60 @@
 			child.Attributes[2100] = nominalValue;
 			child.Attributes[2582] = "0";
 
-			// One value is a symmetric tolerance, two are the lower and upper tolerance.
-			if (_Tolerance != null)
-			{
-				child.Attributes[2110] = _Tolerance.Length > 1 ? _Tolerance[0] : -Math.Abs(_Tolerance[0]);
-				child.Attributes[2111] = _Tolerance.Length > 1 ? _Tolerance[1] : Math.Abs(_Tolerance[0]);
+			if (TryGetTolerance(directionIndex, directionCount, out var lower, out var upper))
+			{
+				child.Attributes[2110] = lower;
+				child.Attributes[2111] = upper;
 			}
 
 			item.AddChild(child);
+		}
+
+		/// <summary>
+		/// Resolves the lower and upper tolerance of the direction at the given position among the
+		/// element's directions (in the order X, Y, Z, D, W, L of those the element has).
+		/// One value is a symmetric tolerance and two are the lower and upper tolerance, both for all
+		/// directions. One value per direction is a symmetric tolerance per direction, two values per
+		/// direction are the lower and upper tolerance per direction. Any other number of values
+		/// gives the first two as lower and upper tolerance for all directions.
+		/// Returns false if the element has no tolerance.
+		/// </summary>
+		private bool TryGetTolerance(int directionIndex, int directionCount, out double lower, out double upper)
+		{
+			lower = 0.0;
+			upper = 0.0;
+			if (_Tolerance == null || _Tolerance.Length == 0)
+			{
+				return false;
+			}
+
+			if (_Tolerance.Length == 1)
+			{
+				lower = -Math.Abs(_Tolerance[0]);
+				upper = Math.Abs(_Tolerance[0]);
+			}
+			else if (_Tolerance.Length == 2)
+			{
+				lower = _Tolerance[0];
+				upper = _Tolerance[1];
+			}
+			else if (_Tolerance.Length == directionCount)
+			{
+				lower = -Math.Abs(_Tolerance[directionIndex]);
+				upper = Math.Abs(_Tolerance[directionIndex]);
+			}
+			else if (_Tolerance.Length == 2 * directionCount)
+			{
+				lower = _Tolerance[2 * directionIndex];
+				upper = _Tolerance[2 * directionIndex + 1];
+			}
+			else
+			{
+				lower = _Tolerance[0];
+				upper = _Tolerance[1];
+			}
+
+			return true;
 		}
 
 		private static double[] Transform(double[,] matrix, double[] vector, bool isPosition, int decimalPlaces)
